Approving queued proposals can silently lose memories. If the company memory's stored text cannot be parsed, it is treated as empty and overwritten with just the proposals. When the 150 places run out, the entries dropped are those first in the list, even ones edited yesterday, although the intent is to forget the oldest. The queue is also emptied wholesale, so a proposal that arrives in the meantime disappears unseen. Incorporating proposals should leave an unreadable memory and its queue untouched, forget the entries longest without use, and take out of the queue only what was actually handled.

The method that moves approved proposals into the company memory, IncorporarPropuestosAsync, is a read, a merge and two writes. Each of those steps can lose something without anyone being told. Since this memory is small and people curate it by hand, a silent loss is the worst way for it to fail, so I want to fix the whole path together and not just one of its symptoms.

The first loss comes from how the text is read. Recuerdos answers an empty list for a blank memo and also for one that raises JsonException, and its own comment says a later save replaces the corrupt text entirely. For a screen that only shows memories, that is a fair choice. Incorporation, however, takes that list, appends the proposals and saves. Suppose the company memo is the truncated text [{"Texto":"Cerramos a las 18" and one proposal arrives. The read gives zero entries, the merge gives one, and the save writes a single-entry memo over whatever could still have been recovered.

The second loss is in how places are freed. The comment says the oldest are forgotten, but the code is empresa.TakeLast(MaxRecuerdos), which goes by position in the list. Position only matches age as long as nothing is edited in place, and Recuerdo has both an Actualizado date and a Clave documented as the key for editing in place. An entry at the head of the list can therefore be the one most recently touched.

Take 150 stored entries. The first has Fecha 10 January 2024 and Actualizado 1 June 2025, and another, in position 40, was last touched on 5 March 2024. With one new proposal the list has 151 entries, and TakeLast drops the first, the one edited in June 2025. Under the new rule there are 149 places for stored entries, the one from March 2024 goes, and the June edit survives.

The third loss is in the queue. After the company save succeeds, the code saves an empty list over CodigoPropuestos. The propuestos argument was read before this method was called; the caller that builds each turn's context awaits this method with a list it already has in hand. If the list contains A and someone proposes B before the queue is written, the stored queue holds A and B, and the write leaves nothing. B is never incorporated and nobody hears about it. With the new logic the queue is read again here and only texts present in propuestos leave it, so B stays.

For the unreadable case I considered making Recuerdos throw or return null, but it is public and other code uses it as a plain function from text to list, even passing it as a method group. Its answer has to stay the same. So I move the parsing into a private Interpretar that returns whether the text was readable and hands back the list, and Recuerdos becomes a thin wrapper that ignores the flag. A blank memo still counts as readable and empty, which matters because a company with no memory yet must be able to receive its first proposals.

When either the company memo or the queue cannot be read, incorporation logs a warning and returns without writing. The proposals stay in the queue and will be tried again on a later call, once the text has been put right. Saving directly through GuardarAsync still replaces a corrupt memo, as it does now; that is an explicit save of a list by someone, and changing it would be a different decision.

For the cap I give Recuerdo a single notion of last use, UltimaVez, which is Actualizado when present and Fecha otherwise. Vencido already computes exactly that expression, so it can use the property and the two rules cannot drift apart. The property has to be marked JsonIgnore, as Clave is, because the record is serialized whole and the stored format must not gain a field.

Sorting everything by date and keeping 150 would be simpler, but it would introduce a new loss. A proposal written two months ago and approved today could be older than every stored entry, be dropped at once and also leave the queue. Today, appended proposals sit at the tail and survive. So I free places only among stored entries, and apply the same rule inside the batch only if the batch alone exceeds 150. The survivors keep their list order, and because OrderBy is stable, a tie on date forgets the earlier entry first.

Duplicate handling keeps its criterion: the whole text, ignoring case. The present comment claims that two identical proposals in one batch are both added, but I don't believe that is what happens. The Where is lazy and AddRange appends as it enumerates, so the second copy already finds the first in empresa. A case-insensitive set that grows as proposals are accepted keeps that result and makes it plain, and the comment that says otherwise goes.

Removing from the queue by text, and not by record equality, is deliberate. If the same text was proposed again with a different detail, the next incorporation would skip it as a repeat anyway, so leaving it in the queue would gain nothing. Comparing by text is also safe if the list passed in has been copied or reshaped since it was read.

The two writes should also happen together. Today the company row and the queue row are saved by separate GuardarAsync calls, and if the second fails, the company memory already holds proposals that are still queued. If someone then forgets one of them, the next run brings it back. I pull the row lookup and creation into a private GuardarJuntasAsync that takes several memories and calls SaveChangesAsync once, which EF Core runs in one transaction by default with a relational provider. GuardarAsync keeps its cap check and both messages and passes a single memory to it. The error log still names the code, or both codes when there are two.

This narrows the window for concurrent writers but does not close it. Between the fresh read and the save, another request can still add a proposal or edit the company memory. Closing that fully would need a concurrency token or an explicit lock on the row, which touches the table's model and probably its other users, so I leave it alone. The window shrinks to the few database calls between the fresh read and the save.

Tests should pin down each loss separately. A truncated company memo plus one proposal must leave both rows exactly as they were, while a missing company row must end up with the proposal. A full memory whose first entry was recently edited must keep it and lose the least recently used one, and an old-dated proposal must still get in. A queue holding A and B, with only A passed in, must end holding B. Finally, the serialized text must not contain UltimaVez, and Recuerdos must still answer an empty list for corrupt text.

@@ -60,9 +60,12 @@
         /// <summary>Clave para editar en su lugar: el identificador del recuerdo.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string Clave => !string.IsNullOrWhiteSpace(Id) ? Id! : IdDe(Texto);
+        /// <summary>Última vez que se tocó: la edición si la hubo; si no, la fecha de alta.</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTime UltimaVez => Actualizado ?? Fecha;
         /// <summary>Los recuerdos de trabajo en curso viven 30 días desde su última vez.</summary>
         public bool Vencido(DateTime ahora) =>
-            Tipo == TipoTrabajo && ahora - (Actualizado ?? Fecha) > VenceTrabajo;
+            Tipo == TipoTrabajo && ahora - UltimaVez > VenceTrabajo;
     }
 
     /// <summary>Identificador estable del texto (sha1 recortado) para editar en su lugar.</summary>
@@ -138,8 +141,19 @@
     /// <summary>Lista de la memoria guardada; ningún registro hay si está vacía o corrupta.</summary>
     public static List<Recuerdo> Recuerdos(string? memo)
     {
+        Interpretar(memo, out var recuerdos);
+        return recuerdos;
+    }
+
+    /// <summary>
+    /// Lee el texto guardado y dice si se pudo: false es una memoria corrupta, que no es
+    /// lo mismo que una vacía para quien va a escribir encima.
+    /// </summary>
+    private static bool Interpretar(string? memo, out List<Recuerdo> recuerdos)
+    {
+        recuerdos = [];
         if (string.IsNullOrWhiteSpace(memo))
-            return [];
+            return true;
         try
         {
             // Los recuerdos de trabajo en curso que pasaron los 30 días sin repetirse no se
@@ -147,15 +161,16 @@
             var hoy = DateTime.Now;
             // Expired work notes are filtered on read, not deleted, so they stay in the stored
             // text until the next save rewrites the list without them.
-            return (JsonSerializer.Deserialize<List<Recuerdo>>(memo) ?? [])
+            recuerdos = (JsonSerializer.Deserialize<List<Recuerdo>>(memo) ?? [])
                 .Where(r => !r.Vencido(hoy))
                 .ToList();
+            return true;
         }
         catch (JsonException)
         {
-            // A corrupt memo reads as empty; a later save over it replaces the corrupt text
-            // entirely.
-            return [];
+            // A corrupt memo leaves the list empty; a direct GuardarAsync over it still replaces
+            // the corrupt text entirely.
+            return false;
         }
     }
 
@@ -173,75 +188,121 @@
         if (recuerdos.Count > MaxRecuerdos)
             return $"Ya hay {MaxRecuerdos} recuerdos de {alcance}: olvidá los que ya no sirven " +
                    "(o juntá dos que digan lo mismo) antes de sumar otro.";
+        return await GuardarJuntasAsync(alias, [(codigo, alcance, recuerdos)], ct);
+    }
+
+    /// <summary>
+    /// Escribe una o más memorias con un solo guardado: quedan todas o ninguna.
+    /// Devuelve null si quedaron guardadas, o el aviso para el lector.
+    /// </summary>
+    private async Task<string?> GuardarJuntasAsync(
+        string alias,
+        IReadOnlyList<(string Codigo, string Alcance, List<Recuerdo> Recuerdos)> memorias,
+        CancellationToken ct)
+    {
         try
         {
             await using var db = _dbFactory.CreateDbContext(alias);
-            var parametro = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo, ct);
-            if (parametro is null)
+            foreach (var (codigo, alcance, recuerdos) in memorias)
             {
-                // A new row borrows the first company number found, falling back to 1 when the
-                // company table is empty.
-                var empresa = await db.Empresas.AsNoTracking().Select(e => (short?)e.Numero).FirstOrDefaultAsync(ct);
-                parametro = new ParametrosModel
+                var parametro = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo, ct);
+                if (parametro is null)
                 {
-                    Empres = empresa ?? 1,
-                    Codigo = codigo,
-                    Descri = "Selrovik: memoria de " + alcance
-                };
-                db.Parametros.Add(parametro);
+                    // A new row borrows the first company number found, falling back to 1 when the
+                    // company table is empty.
+                    var empresa = await db.Empresas.AsNoTracking().Select(e => (short?)e.Numero).FirstOrDefaultAsync(ct);
+                    parametro = new ParametrosModel
+                    {
+                        Empres = empresa ?? 1,
+                        Codigo = codigo,
+                        Descri = "Selrovik: memoria de " + alcance
+                    };
+                    db.Parametros.Add(parametro);
+                }
+                // PARAMETRO.MEMO1 es CHAR (Firebird): un emoji o un acento
+                // "sustituye varios bytes" y el índice nunca más se leería.
+                parametro.Memo1 = SabioAPI.Services.FirebirdIso88591Text.Sanear(JsonSerializer.Serialize(recuerdos));
             }
-            // PARAMETRO.MEMO1 es CHAR (Firebird): un emoji o un acento
-            // "sustituye varios bytes" y el índice nunca más se leería.
-            parametro.Memo1 = SabioAPI.Services.FirebirdIso88591Text.Sanear(JsonSerializer.Serialize(recuerdos));
             await db.SaveChangesAsync(ct);
             return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Comunes.MyLogger.logger.Error(ex, "Selrovik: no se pudo guardar la memoria {Codigo} de {Alias}", codigo, alias);
+            Comunes.MyLogger.logger.Error(ex, "Selrovik: no se pudo guardar la memoria {Codigo} de {Alias}",
+                string.Join(", ", memorias.Select(m => m.Codigo)), alias);
             return "No se pudo guardar en la base de la empresa.";
         }
     }
 
     /// <summary>
-    /// Pasa las propuestas aprobadas a la memoria de la empresa y deja la cola vacía.
-    /// Las que repiten un texto ya guardado no se suman.
+    /// Pasa las propuestas aprobadas a la memoria de la empresa y las saca de la cola;
+    /// las que llegaron mientras tanto siguen esperando. Las que repiten un texto ya
+    /// guardado no se suman. Si alguna de las dos memorias está corrupta no toca nada.
     /// </summary>
     public async Task IncorporarPropuestosAsync(
         string alias, List<Recuerdo> propuestos, CancellationToken ct)
     {
-        List<Recuerdo> empresa;
+        string? memoEmpresa;
+        string? memoCola;
         try
         {
             await using var db = _dbFactory.CreateDbContext(alias);
-            empresa = Recuerdos(await db.Parametros.AsNoTracking()
+            memoEmpresa = await db.Parametros.AsNoTracking()
                 .Where(p => p.Codigo == CodigoEmpresa)
                 .Select(p => p.Memo1)
-                .FirstOrDefaultAsync(ct));
+                .FirstOrDefaultAsync(ct);
+            memoCola = await db.Parametros.AsNoTracking()
+                .Where(p => p.Codigo == CodigoPropuestos)
+                .Select(p => p.Memo1)
+                .FirstOrDefaultAsync(ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Comunes.MyLogger.logger.Warning(ex, "Selrovik: no se pudo leer la memoria de {Alias}", alias);
             return;
         }
-        // Duplicates are matched on the whole text ignoring case, not on the six-character id, and
-        // only against memory already stored, so two identical proposals in the same batch are
-        // both added.
-        empresa.AddRange(propuestos.Where(p =>
-            !empresa.Any(r => string.Equals(r.Texto, p.Texto, StringComparison.OrdinalIgnoreCase))));
-
-        // Hay 150 lugares en total: si entran más de los que caben, se olvidan los más viejos.
-        // Sólo se vacía la cola si el guardado alcanzó (si topa, las propuestas no se pierden).
-        var aviso = await GuardarAsync(
+        // Corrupta no es vacía: escribir encima borraría lo que todavía se pueda rescatar.
+        if (!Interpretar(memoEmpresa, out var guardados) || !Interpretar(memoCola, out var pendientes))
+        {
+            Comunes.MyLogger.logger.Warning(
+                "Selrovik: memoria corrupta en {Alias}, las propuestas quedan en la cola", alias);
+            return;
+        }
+
+        // Duplicates are matched on the whole text ignoring case, not on the six-character id,
+        // both against stored memory and within the batch.
+        var textos = guardados.Select(r => r.Texto).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var nuevos = propuestos.Where(p => textos.Add(p.Texto)).ToList();
+
+        // Hay 150 lugares en total: los ceden primero los ya guardados, no lo recién aprobado.
+        var lugares = Math.Max(0, MaxRecuerdos - nuevos.Count);
+        List<Recuerdo> empresa =
+            [.. MasRecientes(guardados, lugares), .. MasRecientes(nuevos, MaxRecuerdos)];
+
+        // De la cola sale sólo lo que se trató acá; lo propuesto después sigue esperando.
+        var tratados = propuestos.Select(p => p.Texto).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var siguen = pendientes.Where(p => !tratados.Contains(p.Texto)).ToList();
+
+        // Both rows go in one save, so a failure leaves the proposals waiting for another try.
+        await GuardarJuntasAsync(
             alias,
-            CodigoEmpresa,
-            AlcanceEmpresa,
-            empresa.TakeLast(MaxRecuerdos).ToList(),
+            [(CodigoEmpresa, AlcanceEmpresa, empresa), (CodigoPropuestos, "propuestos", siguen)],
             ct);
-        // The queue is emptied only after the company save succeeded, so a failed save leaves the
-        // proposals waiting for another try.
-        if (aviso is null)
-            await GuardarAsync(alias, CodigoPropuestos, "propuestos", [], ct);
+    }
+
+    /// <summary>Los que caben, en su orden: se olvidan los que hace más que no se tocan.</summary>
+    private static List<Recuerdo> MasRecientes(List<Recuerdo> recuerdos, int lugares)
+    {
+        if (recuerdos.Count <= lugares)
+            return recuerdos;
+        // OrderBy es estable: a igual fecha se olvida el que está antes en la lista.
+        var olvidados = recuerdos
+            .Select((r, i) => (r.UltimaVez, Indice: i))
+            .OrderBy(x => x.UltimaVez)
+            .Take(recuerdos.Count - lugares)
+            .Select(x => x.Indice)
+            .ToHashSet();
+        return recuerdos.Where((_, i) => !olvidados.Contains(i)).ToList();
     }
 
     /// <summary>
